Launch only understands package names. Anything else, such as a custom-scheme link or a web address meant to open a specific screen in another app, is looked up as a package, not found, and sent to a market details page built from that text. The store then shows a broken listing while the call still reports success. Launch should also accept such a link and hand it to whichever installed app handles it. It should report failure when nothing can open the link, and plain package names should behave exactly as they do now.

Launch takes one string, named stringUri, but treats it only as a package name. It asks the PackageManager for a launch intent for that package and starts it if one exists. Otherwise it builds an ActionView intent for "market://details?id=" followed by the string and starts that. Both branches return true, and any exception ends in the empty catch and a false result. The parameter name suggests callers may want to pass real URIs, yet the method has no path for them.

Take "myapp://open/item/42" under the present code. GetLaunchIntentForPackage probably returns null, since no package has that name. The else branch then starts a view of "market://details?id=myapp://open/item/42". The store opens a details page for a package that does not exist, and Launch returns true. The caller learns nothing useful and the user lands in the wrong place. A web link such as an https address behaves the same way.

What I want is a branch before the package lookup. If the argument is a URI, Launch builds an ActionView intent for it, adds NewTask as the other branches do, and starts it through Forms.Context. The intent is implicit, so Android picks the app that claims the scheme or host, or a browser for web links. When no activity can handle it, StartActivity throws, probably ActivityNotFoundException. That exception lands in the existing catch, so Launch returns false. That is the honest answer, and it fits the comment already there about exceptions yielding false.

The main decision is how to tell a link from a package name. Android package names are dot-separated Java-style identifiers and never contain a colon. So I parse the trimmed value with Android.Net.Uri.Parse and treat it as a link only when it has a non-empty Scheme. "com.example.reader" has no colon, so its Scheme is null and it takes the old path unchanged. "myapp://open/item/42" has the scheme "myapp". "mailto:someone@example.org" has the scheme "mailto", which is also reasonable to open through ActionView. I considered checking for "://" in the string, but that would miss valid schemes written without slashes. The Scheme property is the platform's own reading of the string, so I rely on it.

I also considered resolving the intent first with ResolveActivity and returning false early. On newer Android versions, package visibility rules can make that lookup return nothing even when an app would handle the link, so the check would give false negatives. Starting the intent and letting the exception decide is more reliable and reuses the existing error handling. I also do not fall back to the store for unhandled links. The app behind a link is not known, so no sensible listing exists, and a false result lets the caller choose what to do.

The helpers are private and static. IsDeepLink returns false for null or whitespace, so a null argument still reaches GetLaunchIntentForPackage exactly as today. Whatever that call does with null, the outcome is what it was before. OpenDeepLink builds and starts the intent and returns true. It is called inside the existing try, so every failure path still ends at the final return of false. I write Android.Net.Uri in full rather than the bare Uri that GetRateIntent uses, which matches how Launch already refers to it and keeps the new code clear of any name clash. I trim in both helpers so that stray whitespace around a link does not change which path is taken or the URI that is opened.

Several comments need updating. The header describing Launch must say that scheme-bearing values are opened as links. The comment after the two package branches says true only means an activity was started; that stays accurate but should mention the new path. The catch comment should list an unhandled link as another way to get false. OpenStoreListing and GetRateIntent are unrelated to this need, so I leave them alone.

Edge cases: a package name with surrounding spaces has no scheme and behaves as before. A market link passed directly, such as "market://details?id=com.example.reader", now opens as given instead of being wrapped in a second market URL. Before, the store received "market://details?id=market://details?id=com.example.reader", which never made sense, so nobody can rely on it. The interface signature does not change, so callers compile as before and package-name callers get identical results.

Tests should cover these cases. A plain package name still goes through GetLaunchIntentForPackage and the market fallback. A custom-scheme link with a registered handler starts that handler and returns true. An unregistered scheme such as "nosuchscheme://x" returns false rather than true, and no store page opens. A null or empty argument behaves as before. A mailto value is classified as a link.

@@ -1,7 +1,10 @@
 /*
- * Opens other apps or their Play Store pages. Launch treats its argument as a package name. It
- * starts that package's launch intent if one exists, otherwise it opens the market details page
- * for the package. It returns true on success and false on any exception. OpenStoreListing tries
+ * Opens other apps or their Play Store pages. Launch accepts either a deep link or a package
+ * name. A value with a URI scheme (for example myapp://open/item/42, an https address or a
+ * mailto: link) is opened with a view intent by whichever installed app handles it; if none
+ * does, Launch returns false. Any other value is treated as a package name: Launch starts that
+ * package's launch intent if one exists, otherwise it opens the market details page for the
+ * package. It returns true on success and false on any exception. OpenStoreListing tries
  * the market: scheme first and, if starting that throws, the https store page, logging each
  * failure; GetRateIntent builds the view intent for both attempts.
  */
@@ -22,6 +25,13 @@
         {
             try
             {
+                // Package names never contain a colon, so a value with a scheme is a deep link
+                // and is handed to the app that handles it instead of being looked up as a package.
+                if (IsDeepLink(stringUri))
+                {
+                    return Task.FromResult(OpenDeepLink(stringUri));
+                }
+
                 // Returns null when no installed app offers a launcher entry for this package.
                 var intent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(stringUri);
                 if (intent != null )
@@ -37,13 +47,14 @@
                     Forms.Context.StartActivity(intent);
                 }
                 // True only means an activity was started; the market fallback also returns true
-                // when the app is not installed.
+                // when the app is not installed. Deep links never fall back to the market.
                 return Task.FromResult(true);
             }
             catch (System.Exception)
             {
             }
-            // Any exception, for example no activity able to handle the market URI, yields false.
+            // Any exception, for example no activity able to handle the market URI or a deep link,
+            // yields false.
             return Task.FromResult(false);
         }
 
@@ -77,6 +88,27 @@
             }
         }
 
+        // True when the value parses with a scheme, such as myapp://..., https://... or mailto:...
+        // Null, empty and plain package names such as com.example.reader give false.
+        private static bool IsDeepLink(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var scheme = Android.Net.Uri.Parse(value.Trim()).Scheme;
+            return !string.IsNullOrEmpty(scheme);
+        }
+
+        // Starts whichever installed app handles the link. When none does, StartActivity throws
+        // and Launch turns that into false.
+        private static bool OpenDeepLink(string value)
+        {
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(value.Trim()));
+            intent.AddFlags(ActivityFlags.NewTask);
+            Forms.Context.StartActivity(intent);
+            return true;
+        }
+
         private Intent GetRateIntent(string url)
         {
             var intent = new Intent(Intent.ActionView, Uri.Parse(url));
